The updater always starts the same hard-coded executable beside itself when the user clicks Complete, and every command-line argument is treated as a download URL. A caller that updates a different program, or that only wants files refreshed with nothing launched afterwards, has no way to say so. Callers should be able to choose the program that Complete starts, given as a path relative to the updater or as a full path, or ask for nothing to be started. Calls that pass only URLs must behave exactly as today.

Today the constructor copies every entry of args into fileUrlList and, if there is at least one, calls goToUpdate. With no arguments it kills its own process. The program launched afterwards comes from the startPath field initializer. That is the updater's own directory plus a backslash and a fixed executable name, and nothing can change it after construction. btn_Complete_Click starts startPath only when it is not null or empty, but startPath is never empty, so the check never matters. The only way to launch something else is to rebuild the updater.

The obvious channel for the choice is the command line, because it already carries all the input the updater gets. A config file next to the executable would be a second mechanism to document and ship, and the UpdateInfo and UpdateUrl classes hint at a server-side description that this form does not read. Changing that would touch a format someone else may depend on. A command-line option keeps the change inside this form.

The options have to be told apart from URLs without breaking anyone who passes URLs only. The program starts the form with its raw args, and the tests build it with plain server URLs. I use a slash prefix, /start: followed by a program, and a bare /nostart. A download URL begins with a scheme such as http, so it can never start with a slash and be mistaken for an option. Matching is ordinal and case-insensitive, because on Windows callers write switches in whatever case they like. Any argument that does not match an option goes into fileUrlList exactly as before, in the same order, so a call with only URLs builds the same list and runs the same download loop.

Under the present lines, passing "/start:Tool.exe" followed by a URL ending in a.bin makes "/start:Tool.exe" the first download. WebRequest.Create cannot turn that into an absolute URI, so it probably throws. The catch shows "更新失败" and closes the form, and a.bin is never fetched. Under the new lines, the same arguments give a fileUrlList holding only the a.bin URL, and startPath becomes the updater directory plus "\Tool.exe". The download proceeds as usual and Complete starts Tool.exe.

The value after /start: is trimmed. If it is rooted according to Path.IsPathRooted, it is used as is. Otherwise it is joined to the updater's directory, computed with the same Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName call the field initializer uses. I do not reuse the directory field. It is filled only inside goToUpdate, and the options are parsed in the constructor before that runs, so at that point it still holds string.Empty. Resolving relative names against the updater's folder matches the default behaviour, where the default program sits beside the updater. It also lets a caller update and then start a program that was one of the files just downloaded, since downloads land in the same folder.

For the same reason I do not check at parse time that the program exists. The program to launch may well be one of the files being fetched. Rejecting it before the download would forbid the main use case. A wrong name fails at Process.Start when Complete is clicked, exactly as a missing default executable fails today.

/nostart sets startPath to string.Empty. This is where the existing IsNullOrEmpty check in btn_Complete_Click finally does something: Complete skips the launch and just closes the form. A "/start:" with nothing after it is treated the same way. Guessing a program from an empty value would be worse than launching nothing. If several options appear, they are applied in argument order and the last one wins. This is simple to explain and follows from processing args left to right.

One case needs a decision. Arguments can now consist only of options, for example a lone "/nostart". Under the present code, any non-empty args reach goToUpdate. Leaving that rule in place would start a worker with an empty list, report "完成更新" at once and enable Complete with nothing done. I move the decision to whether fileUrlList has any entries. Options alone end the process just like no arguments at all. For callers that pass URLs this is the same test as before, because every argument they pass lands in the list.

The comments need to follow the new behaviour. The header paragraph says Complete launches a fixed executable, which is no longer always true. The startPath summary should say that the fixed executable is now only the default and that the value may be empty. The constructor comment about each argument being a URL has to mention the options. The Complete handler's comment should say why startPath can be empty.

Nothing else in the form needs to change. The worker reads only fileUrlList and directory, and neither the Closing handler nor UpdateStatus touches startPath. The download path, the progress arithmetic and the error handling stay the same. So do the status texts and the isDownLoading flag that guards closing.

A test should pin down several things through the existing Start helper. A URL-only call still downloads both files into the updater folder. A "/nostart" argument mixed with URLs is not requested from the server, and the remaining files still download. A "/start:" argument is likewise never treated as a download. The launch itself is harder to observe in a test without a real executable. But the helper cannot check an options-only argument list, because the constructor then kills the current process.

I keep the option strings as private constants next to the other fields, so the parsing and any later help text share one spelling. The parsing sits in its own small method returning whether the argument was an option. That keeps the constructor loop readable and keeps the path-resolution branches in one place.

@@ -4,7 +4,9 @@
  * URLs and starts the worker. The worker sends every label and progress change back to the UI
  * thread through BeginInvoke or Invoke. The shared isDownLoading flag keeps the form from closing
  * while a download runs. When all files finish or one fails, the Complete button is enabled;
- * clicking it launches a fixed executable beside the updater and closes the form.
+ * clicking it launches the chosen program and closes the form. By default that program is a fixed
+ * executable beside the updater; the /start:program argument picks another one (relative names are
+ * taken from the updater's directory) and /nostart launches nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -31,30 +33,78 @@
         long fullPercent = 100;//用于计算百分比
         bool isDownLoading;
         /// <summary>
-        /// This is the full path of the program that the Complete button starts, in the same
-        /// directory as this executable.
+        /// This is the full path of the program that the Complete button starts. It defaults to a
+        /// fixed executable in the same directory as this executable, can be replaced with the
+        /// start option and is empty when nothing should be started.
         /// </summary>
         string startPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName) + "\\RalvodorPDA.exe";
+        /// <summary>
+        /// 启动程序选项：后接相对于更新程序目录的文件名或完整路径
+        /// </summary>
+        const string startOption = "/start:";
+        /// <summary>
+        /// 不启动任何程序的选项
+        /// </summary>
+        const string noStartOption = "/nostart";
         string directory = string.Empty; //文件目录
         #endregion
 
         public UpdateForm(string[] args)
         {
             InitializeComponent();
-            // Each argument is taken as one download URL; with no arguments, the process ends
-            // itself before the form is ever shown.
-            if (args.Length > 0)
-            {
-                for (int i = 0; i < args.Length; i++)
+            // Arguments that match an option choose the program started by the Complete button;
+            // every other argument is taken as one download URL. With no URLs at all, the process
+            // ends itself before the form is ever shown.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!applyOption(args[i]))
                 {
                     fileUrlList.Add(args[i]);
                 }
+            }
+            if (fileUrlList.Count > 0)
+            {
                 goToUpdate();
             }
             else
             {
                 Process.GetCurrentProcess().Kill();
             }
+        }
+
+        /// <summary>
+        /// 处理启动选项，是选项时返回 true
+        /// </summary>
+        bool applyOption(string arg)
+        {
+            // Options are matched without regard to case; when several are given, the last wins.
+            if (string.Equals(arg, noStartOption, StringComparison.OrdinalIgnoreCase))
+            {
+                startPath = string.Empty;
+                return true;
+            }
+            if (arg.StartsWith(startOption, StringComparison.OrdinalIgnoreCase))
+            {
+                string program = arg.Substring(startOption.Length).Trim();
+                if (program.Length == 0)
+                {
+                    // An empty value starts nothing, the same as the no-start option.
+                    startPath = string.Empty;
+                }
+                else if (Path.IsPathRooted(program))
+                {
+                    startPath = program;
+                }
+                else
+                {
+                    // The directory field is only set in goToUpdate, so the updater's directory
+                    // is worked out here directly. The program may be one of the downloaded files,
+                    // so it is not required to exist yet.
+                    startPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName) + "\\" + program;
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -230,7 +280,8 @@
         void btn_Complete_Click(object sender, EventArgs e)
         {
             // The button is enabled only after the worker has finished or failed, so this launch
-            // always follows a completed or abandoned update.
+            // always follows a completed or abandoned update. startPath is empty when the caller
+            // passed the no-start option or an empty start option, and then nothing is launched.
             if (!string.IsNullOrEmpty(startPath))
             {
                 // 开启关联程序
